The media list only reacts to selection. Double-clicking an item or pressing Enter does nothing, and Delete does not unlink. Users must go to the buttons or the context menu. Opening and unlinking should work from the list itself, with unlinking only where the designer allows deletion.

The constructor gives the inner ListView a single handler, for SelectedIndexChanged, which raises SelectedItemsChanged. Activating an item (a double click, or Enter on the selection) and key presses are ignored. So OpenMedia and UnlinkMedia are reachable only through callers that wire them to buttons or menus. The control already has both actions, so the missing piece is only the wiring from the list's own input to them.

For opening, I hook the ListView's ItemActivate event to OpenMedia. That one event covers both a double click and Enter under the default activation, so I don't need separate mouse and key handling. OpenMedia already takes the first selected item and does nothing when the file is missing, so a grey entry stays harmless.

Unlinking changes the database, so it should respect the designer's AllowDelete rather than being always on. The comment above the settings says the list's actions do not depend on them. That comment becomes false and has to name the exception. The key handler returns early unless the key is Delete, AllowDelete is true, a MediaContainer is set, and something is selected. The last condition matters because UnlinkMedia opens a CommandUnlinkMedia even when nothing is selected, which would make an empty database command. The container check matters because Reload reads MediaContainer.Media, and the presenter probably leaves the container null for a while. When the handler does act, it marks the key as handled and calls UnlinkMedia, so all selected items go in one command and the list reloads.

For example, with AllowDelete true and one item selected, pressing Delete does nothing today. Afterwards that medium is unlinked and the list redraws without it. With AllowDelete false, Delete still does nothing. A double click on an existing image today only selects it; afterwards the file also opens in the system's program. Tests should cover three things. Delete with AllowDelete false or no selection leaves the container's media unchanged. Delete with AllowDelete true unlinks exactly the selected items. Activation on a missing file starts nothing.

@@ -46,6 +46,9 @@
                 if (!_filling)
                     OnSelectedItemsChanged();
             };
+            // A double click or Enter opens the selected file; Delete may unlink the selection.
+            _list.ItemActivate += (sender, e) => OpenMedia();
+            _list.KeyDown += OnListKeyDown;
             Controls.Add(_list);
             MediaCollection = new MediaCollection(new IMedia[0]);
         }
@@ -53,7 +56,8 @@
         /// <summary>Raised when the selection changes, with the selected media.</summary>
         public event EventHandler<MediaEventArgs> SelectedItemsChanged;
 
-        // Settings the designers give; the list's actions do not depend on them.
+        // Settings the designers give; apart from AllowDelete, which lets the Delete key unlink
+        // the selection, the list's actions do not depend on them.
         public bool AllowAdd { get; set; }
         public bool AllowDelete { get; set; }
         public bool AllowDragBetween { get; set; }
@@ -222,6 +226,15 @@
         protected virtual void OnSelectedItemsChanged()
         {
             SelectedItemsChanged?.Invoke(this, new MediaEventArgs(MediaContainer, SelectedItems));
+        }
+
+        /// <summary>Delete unlinks the selected media when AllowDelete is set and something is selected.</summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || !AllowDelete || MediaContainer == null || _list.SelectedItems.Count == 0)
+                return;
+            e.Handled = true;
+            UnlinkMedia();
         }
 
         /// <summary>Shows the container's media again, at once, selecting the given ones.</summary>
